When a dynamic such as p stands in front of a text such as cresc. at the same timestamp, the first-entry queries disagree. The graphical object is chosen from the text, but the placement and font style come from the dynamic, so the cresc. is reported as Regular and with the dynamic's placement, although on its own it would be Italic with its own placement. Code that lays out the text should be able to ask for the text's own placement and font style. Calls that do not ask for this must get exactly what they get today.

The three first-entry queries answer for different entries when a dynamic comes first. getFirstEntry moves its position to 1 if entry 0 is an InstantaniousDynamicExpression, and its comment gives the reason: the text after the dynamic is what gets drawn. getPlacementOfFirstEntry and getFontstyleOfFirstEntry have no such step and always look at EntriesList[0]. The rule for passing over a leading dynamic exists, but only one of the three queries knows it.

Take the entries p, cresc., with p placed Below and the cresc. placed Above. Today getFirstEntry builds its object from the cresc., while getPlacementOfFirstEntry takes its first branch and returns Below from the p. getFontstyleOfFirstEntry has no branch for an instantaneous dynamic, so it keeps the initial Regular. The same cresc. alone in the list gives Above and Italic. The presence of the p therefore changes how the neighbouring text is described, which is hardly what someone laying out that text wants.

This matters because the results are used together. The sheet calculator joins the prefixes and labels of all entries into one string, passes the font style and placement from these two queries into the label calculation, and then hands that label to getFirstEntry. With a leading dynamic, the label is styled after one entry and attached to an object made from another.

The simplest cure would be to make both queries always pass over the dynamic, but that alters what existing calls return and so moves or restyles text in scores that already render. It is also not plainly wrong to want the placement of whatever comes first, the dynamic included. I prefer to let the caller choose: an optional bool parameter, skipLeadingDynamic, on both methods, with false as its default. A call without arguments still compiles and still examines entry 0.

The choice of position should live in one place. I move the test out of getFirstEntry into a private getFirstEntryPosition, which takes the same flag and returns 1 only if the flag is set, the list has an entry and entry 0 is an instantaneous dynamic; otherwise it returns 0. getFirstEntry passes true, so its position is computed from the same condition as before. The other two pass on what they were given. If the skipping rule is ever refined, all three queries then follow together.

I considered having the helper return the expression itself instead of an index. That would shorten the type checks a little, but getFirstEntry already works with a local named position and a Count > position guard, and the same pattern carries over to the two other methods without reshaping them. Their type checks keep their order and their results; only the index they read varies. The guard becomes Count > position, which for position 0 is the old Count > 0.

With the flag set, the example works out as follows. The position is 1 and Count is 2, so the guard passes, the continuous dynamic branch matches in both methods, and the answers are Above and Italic, the same as for the cresc. alone. Without the flag the position is 0 and the answers remain Below and Regular. For a list holding only the cresc., the flag makes no difference, because entry 0 is not an instantaneous dynamic.

The case that needs a decision is a p on its own with the flag set. The position is 1, Count is 1, the guard fails, and the methods return their initial values, Above and Regular, even if the p is placed Below. I could fall back to the dynamic's placement, but the caller has asked about the text and there is none. getFirstEntry answers the same situation with null, as its comment says, so treating it like an empty list is the consistent reading. The method comments have to state this, since a caller might otherwise expect the p to count.

Only a dynamic at the very front is passed over. With cresc. first and p second, the position stays 0 and the cresc. decides, flag or no flag. I do not search for the first text entry anywhere in the list, because getFirstEntry does not do so either, and the purpose is to make the three agree. An entry of some type the checks do not know, standing after the dynamic, still yields Above and Regular, just as it does at the front today.

The comments need to keep up. The one on the placement query says it falls back when the list is empty or the first entry is of no checked type; that is still right for the default, but incomplete once an entry can be passed over. The one on the font style query lists an instantaneous dynamic as giving Regular, which with the flag holds only in the sense that nothing is left after it. Both get a description of the parameter, and the summary at the top of the file mentions the possibility briefly.

An optional parameter is compatible at source level, not at binary level: an assembly compiled against the parameterless methods has to be rebuilt. These methods are probably used only within the same solution, so I accept that rather than keep parallel overloads. The sheet calculator does not pass the flag, so its output stays as it is until someone decides there to ask for the text's own style; that is a separate decision, because it changes rendered scores.

A test should pin the p, cresc. pair with differing placements: Below and Regular by default, Above and Italic with the flag. It should also check a lone p placed Below with the flag, expecting Above and Regular; an empty list with the flag; and cresc. before p, where both forms must agree. Finally, getFirstEntry should still give the cresc. object for p, cresc. and null for p alone, since its position now comes from the shared helper.

@@ -3,8 +3,9 @@
  * files each expression by type: one instantaneous dynamic, one starting continuous dynamic, and
  * any number of mood and unknown expressions. It also appends an entry to EntriesList, so the list
  * keeps the order in which expressions were added. The first-entry queries read that list to pick
- * placement, font style and the graphical object used for layout. Ending dynamics and octave
- * shifts are set directly through their properties rather than through addExpression.
+ * placement, font style and the graphical object used for layout; they can pass over a dynamic
+ * that stands in front of the text. Ending dynamics and octave shifts are set directly through
+ * their properties rather than through addExpression.
  */
 using SolnoLor.Common.DataObjects;
 using System;
@@ -52,30 +53,35 @@
 		public OctaveShift OctaveShiftEnd { get; set; }
 
 		/// <summary>
-		/// Falls back to Above when the list is empty or when the first entry is none of the four
-		/// types checked.
-		/// </summary>
-		public PlacementEnum getPlacementOfFirstEntry()
+		/// Falls back to Above when there is no entry to look at or when that entry is none of the
+		/// four types checked.
+		/// </summary>
+		/// <param name="skipLeadingDynamic">
+		/// If true, an instantaneous dynamic at the front is passed over, as in getFirstEntry, so
+		/// entries [p, cresc.] give the placement of the cresc.; [p] alone then counts as empty.
+		/// </param>
+		public PlacementEnum getPlacementOfFirstEntry(bool skipLeadingDynamic = false)
 		{
 			PlacementEnum placement = ScoreIO.MusicSymbolModules.PlacementEnum.Above;
 
-			if (EntriesList.Count > 0)
-			{
-				if (EntriesList[0].Expression is InstantaniousDynamicExpression)
-				{
-					placement = ((InstantaniousDynamicExpression)EntriesList[0].Expression).Placement;
-				}
-				else if (EntriesList[0].Expression is ContinuousDynamicExpression)
-				{
-					placement = ((ContinuousDynamicExpression)EntriesList[0].Expression).Placement;
-				}
-				else if (EntriesList[0].Expression is MoodExpression)
-				{
-					placement = ((MoodExpression)EntriesList[0].Expression).Placement;
-				}
-				else if (EntriesList[0].Expression is UnknownExpression)
-				{
-					placement = ((UnknownExpression)EntriesList[0].Expression).Placement;
+			int position = getFirstEntryPosition(skipLeadingDynamic);
+			if (EntriesList.Count > position)
+			{
+				if (EntriesList[position].Expression is InstantaniousDynamicExpression)
+				{
+					placement = ((InstantaniousDynamicExpression)EntriesList[position].Expression).Placement;
+				}
+				else if (EntriesList[position].Expression is ContinuousDynamicExpression)
+				{
+					placement = ((ContinuousDynamicExpression)EntriesList[position].Expression).Placement;
+				}
+				else if (EntriesList[position].Expression is MoodExpression)
+				{
+					placement = ((MoodExpression)EntriesList[position].Expression).Placement;
+				}
+				else if (EntriesList[position].Expression is UnknownExpression)
+				{
+					placement = ((UnknownExpression)EntriesList[position].Expression).Placement;
 				}
 			}
 
@@ -84,23 +90,28 @@
 
 		/// <summary>
 		/// Continuous dynamics and moods give Italic; an instantaneous dynamic, an unknown
-		/// expression or an empty list gives Regular.
-		/// </summary>
-		public Common.Enums.FontStyles getFontstyleOfFirstEntry()
+		/// expression or no entry to look at gives Regular.
+		/// </summary>
+		/// <param name="skipLeadingDynamic">
+		/// If true, an instantaneous dynamic at the front is passed over, as in getFirstEntry, so
+		/// entries [p, cresc.] give Italic; [p] alone then counts as empty.
+		/// </param>
+		public Common.Enums.FontStyles getFontstyleOfFirstEntry(bool skipLeadingDynamic = false)
 		{
 			Common.Enums.FontStyles fontStyles = Common.Enums.FontStyles.Regular;
 
-			if (EntriesList.Count > 0)
-			{
-				if (EntriesList[0].Expression is ContinuousDynamicExpression)
+			int position = getFirstEntryPosition(skipLeadingDynamic);
+			if (EntriesList.Count > position)
+			{
+				if (EntriesList[position].Expression is ContinuousDynamicExpression)
 				{
 					fontStyles = Common.Enums.FontStyles.Italic;
 				}
-				else if (EntriesList[0].Expression is MoodExpression)
+				else if (EntriesList[position].Expression is MoodExpression)
 				{
 					fontStyles = Common.Enums.FontStyles.Italic;
 				}
-				else if (EntriesList[0].Expression is UnknownExpression)
+				else if (EntriesList[position].Expression is UnknownExpression)
 				{
 					fontStyles = Common.Enums.FontStyles.Regular;
 				}
@@ -118,11 +129,7 @@
 		{
 			// A leading instantaneous dynamic is skipped so that the text after it is drawn;
 			// entries [p, cresc.] return the cresc. entry, while [p] alone returns null.
-			int position = 0;
-			if (EntriesList.Count > 0 && EntriesList[0].Expression is InstantaniousDynamicExpression)
-			{
-				position = 1;
-			}
+			int position = getFirstEntryPosition(true);
 			if (EntriesList.Count > position)
 				if (EntriesList[position].Expression is ContinuousDynamicExpression)
 				{
@@ -195,6 +202,20 @@
 				return -1;
 			else
 				return 0;
+		}
+		/// <summary>
+		/// Gives the position in the Entry List that the first-entry queries look at. The position
+		/// can lie behind the end of the list, so callers compare it with the count first.
+		/// </summary>
+		/// <param name="skipLeadingDynamic">Whether to pass over an instantaneous dynamic at the front.</param>
+		private int getFirstEntryPosition(bool skipLeadingDynamic)
+		{
+			if (skipLeadingDynamic && EntriesList.Count > 0 && EntriesList[0].Expression is InstantaniousDynamicExpression)
+			{
+				return 1;
+			}
+
+			return 0;
 		}
 		/// <summary>
 		/// Adds the Expression to the Entry List.
